When someone presses Save in the password reset information dialog without filling everything in, they get one fixed sentence asking for the question, the answer and the e-mail address together, even if only one is missing. Nothing on the form shows which field is at fault, and the cursor is not moved to it. Please have the warning name only what is missing, mark each incomplete field beside its input, and put the focus on the first one. A mark should go away once its field is filled in. What counts as missing should stay the same, and nobody should see marks before pressing Save.

The check at the top of `OnSaveClick` joins four conditions with `||`: no selected question, a question whose GUID is `Guid.Empty`, an answer that is empty after trimming, and an e-mail address that is empty after trimming. Any of them leads to the same warning and a `return`. By the time the message is shown, the code no longer knows which condition was true, so it can only recite all three requirements. That is the cause of the vague warning.

The e-mail box makes this worse than it sounds. `tbEmail` is created with `_user.EMailAddress` as its text, so for many users it is already filled when the dialog opens. A user who only forgets the answer is still told about the question and the address, both of which look fine on screen. They then have to compare the sentence with the form themselves, and after closing the warning they have to click into the right box.

What I need is a verdict per input instead of one verdict for the form. I put it in `GetInputError`, which takes one of the three controls and returns the text of its problem, or an empty string when the input is complete. The rules are the existing ones: the combo box fails on a null selection or a `Guid.Empty` GUID, and the two text boxes fail when their trimmed text has length zero. Only the wording is now specific to the field.

`CheckInputs` then runs that function over `_inputs`, an array holding the question, the answer and the e-mail box in the order they appear from top to bottom. It stores each result in an `ErrorProvider`, collects the inputs that have an error, and returns true when there are none. Otherwise it shows one warning made of the collected texts and focuses the first failing input. The warning keeps its caption, its owner and its warning icon.

Take a user with a question selected, an answer typed and the e-mail box cleared. Today the warning reads "Choose a question and fill in its answer and your e-mail address." With the new check it reads "Enter your e-mail address.", the icon appears beside `tbEmail` only, and the cursor lands there. Now take a selected question, an answer of three spaces and an empty address. Today that produces the same fixed sentence. The new text is "Enter the answer to your question. Enter your e-mail address.", with two icons and the focus in `tbAnswer`, because the trimmed answer has length zero.

I considered dropping the message box and relying on the icons alone. I prefer to keep it, because pressing Save and seeing only a small icon appear is easy to miss, and the warning is the feedback that the dialog already gives. I also considered changing only the sentence, which would be smaller, but the user would still have to remember it after closing the box. The icon stays on the form and shows its text as a tooltip.

The usual WinForms route for an `ErrorProvider` is the `Validating` event on each control. It does not suit this dialog. Those events fire when focus leaves a control, so a user who merely tabs through the form would collect marks before trying to save. They could also get in the way of `btnLater`, which has to work with every field empty. Disabling Save until everything is filled in would avoid the warning, but it would explain nothing. Checking on the Save click keeps postponing entirely separate from the check.

Marks must not outlive the problem they describe. `OnInputChanged` listens to `SelectedIndexChanged` on the combo box and `TextChanged` on both text boxes, and re-evaluates the control that raised the event only if it already carries a mark. Typing spaces into a marked answer box therefore leaves the mark, while the first real character clears it. If the user empties the box again, no new mark appears until the next Save. The same guard makes it harmless that the events are connected before the loop that fills the question list, since no input is marked at that point.

The layout needs a small adjustment. The inputs start at x = 110 and are 338 wide, so they end at 448, and an `ErrorProvider` draws its icon to the right of the control. In a client area 460 wide, a 16-pixel icon would be cut off at the edge. I narrow all three inputs to 318, so they end at 428. With a padding of 4 the icon occupies 432 to 448, which brings it exactly to the old right edge. The widths become one constant, so the three inputs cannot drift apart. I also turn blinking off, because several icons flashing next to a warning would be distracting.

An `ErrorProvider` is a component and not a child control, so the form does not dispose of it through its control collection. I override `Dispose(bool)` to release it when `disposing` is true and then call the base method. I create it in the constructor with the form as its `ContainerControl`, next to the handlers that depend on it.

Once `CheckInputs` returns true, the selected item is known to be a `PasswordResetQuestionInfo` with a real GUID, so `OnSaveClick` can cast it directly instead of testing for null again. The assignments to `_user` still come after the check, which means an incomplete form writes nothing to the user object, exactly as now. A mistyped address is a different case: it is not empty, so it passes this check and is still judged by `_user.IsValid`.

The constructor keeps its signature. Sign-in opens the dialog with the user's contact GUID, and existing tests open it and simply close it, so neither path reaches the new check unless Save is pressed. Any test elsewhere that compares the old fixed sentence would need the new wording, and that still has to be checked.

A test should press Save with each input missing in turn and pin the warning text, the focused control and the fact that the dialog stays open. It should also cover the three-space answer, a question with `Guid.Empty`, and all three inputs missing, where the three sentences appear in the order question, answer, e-mail and the focus goes to `cbQuestion`. Another should fill a marked field and confirm that its mark disappears while the others remain. Finally, opening the dialog with an empty address should show no mark at all.

@@ -1,7 +1,8 @@
 /*
  * Loads the user by contact GUID, fills the question list from PasswordResetQuestionList with the
  * user's current question preselected and the e-mail box prefilled, then waits for one of two
- * buttons. Save checks the inputs, writes them to the loaded User, checks its rules and saves,
+ * buttons. Save checks the inputs and marks each missing one beside its field; when none is
+ * missing it writes them to the loaded User, checks its rules and saves,
  * closing the dialog with OK only on success. Remind Me Later stores a date preference and closes
  * with Cancel.
  */
@@ -26,6 +27,12 @@
     {
         private const int RemindLaterDays = 7;
         /// <summary>
+        /// Width of the three inputs. They start at 110 in a client area 460 wide, which leaves
+        /// room on their right for the padding and the 16 pixel error icon.
+        /// </summary>
+        private const int InputWidth = 318;
+        private const int ErrorIconPadding = 4;
+        /// <summary>
         /// The one User object this dialog edits and saves; values written by a failed Save stay on
         /// it until the next attempt.
         /// </summary>
@@ -33,6 +40,11 @@
         private readonly ComboBox cbQuestion;
         private readonly TextBox tbAnswer;
         private readonly TextBox tbEmail;
+        /// <summary>
+        /// The inputs Save requires, from top to bottom; the first incomplete one gets the focus.
+        /// </summary>
+        private readonly Control[] _inputs;
+        private readonly ErrorProvider epInputs;
 
         public SecurityContactPreferences(Guid contactGuid)
         {
@@ -47,9 +59,9 @@
                 Size = new Size(436, 36)
             };
             // DropDownList lets only listed questions be chosen; the user cannot type one.
-            cbQuestion = new ComboBox { Location = new Point(110, 54), Size = new Size(338, 22), DropDownStyle = ComboBoxStyle.DropDownList };
-            tbAnswer = new TextBox { Location = new Point(110, 86), Size = new Size(338, 22) };
-            tbEmail = new TextBox { Location = new Point(110, 118), Size = new Size(338, 22), Text = _user.EMailAddress };
+            cbQuestion = new ComboBox { Location = new Point(110, 54), Size = new Size(InputWidth, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+            tbAnswer = new TextBox { Location = new Point(110, 86), Size = new Size(InputWidth, 22) };
+            tbEmail = new TextBox { Location = new Point(110, 118), Size = new Size(InputWidth, 22), Text = _user.EMailAddress };
             var btnSave = new Button { Text = "Save", Location = new Point(162, 180), Size = new Size(90, 30) };
             // This button's DialogResult closes a modal dialog with Cancel after its Click handler
             // has stored the reminder date; Save has no DialogResult, so the dialog stays open
@@ -73,6 +85,14 @@
             // the prompt; Enter runs Save through AcceptButton.
             CancelButton = btnLater;
 
+            _inputs = new Control[] { cbQuestion, tbAnswer, tbEmail };
+            epInputs = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var input in _inputs)
+                epInputs.SetIconPadding(input, ErrorIconPadding);
+            cbQuestion.SelectedIndexChanged += OnInputChanged;
+            tbAnswer.TextChanged += OnInputChanged;
+            tbEmail.TextChanged += OnInputChanged;
+
             foreach (var question in PasswordResetQuestionList.Get())
             {
                 cbQuestion.Items.Add(question);
@@ -85,14 +105,10 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
-            var question = cbQuestion.SelectedItem as PasswordResetQuestionInfo;
-            // Answer and e-mail are judged after trimming, so whitespace alone counts as empty; a
-            // question whose GUID is Guid.Empty counts as no choice.
-            if (question == null || question.GUID == Guid.Empty || tbAnswer.Text.Trim().Length == 0 || tbEmail.Text.Trim().Length == 0)
-            {
-                MessageBoxOK.ShowMessageBox("Password Reset Information", "Choose a question and fill in its answer and your e-mail address.", this, MessageBoxIcon.Warning);
+            if (!CheckInputs())
                 return;
-            }
+            // CheckInputs has made sure that a question is selected.
+            var question = (PasswordResetQuestionInfo)cbQuestion.SelectedItem;
 
             try
             {
@@ -123,5 +139,58 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Marks every incomplete input. If there is one, names them all in a single warning, puts
+        /// the focus on the first and returns false.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            foreach (var input in _inputs)
+                epInputs.SetError(input, GetInputError(input));
+
+            var incomplete = _inputs.Where(i => epInputs.GetError(i).Length > 0).ToArray();
+            if (incomplete.Length == 0)
+                return true;
+
+            var message = string.Join(" ", incomplete.Select(i => epInputs.GetError(i)));
+            MessageBoxOK.ShowMessageBox("Password Reset Information", message, this, MessageBoxIcon.Warning);
+            incomplete[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Says what is missing in one of the inputs; empty when the input is complete.
+        /// </summary>
+        private string GetInputError(Control input)
+        {
+            if (input == cbQuestion)
+            {
+                // A question whose GUID is Guid.Empty counts as no choice.
+                var question = cbQuestion.SelectedItem as PasswordResetQuestionInfo;
+                return question == null || question.GUID == Guid.Empty ? "Choose a question." : string.Empty;
+            }
+            // Answer and e-mail are judged after trimming, so whitespace alone counts as empty.
+            if (input.Text.Trim().Length > 0)
+                return string.Empty;
+            return input == tbAnswer ? "Enter the answer to your question." : "Enter your e-mail address.";
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Only an input that Save has marked is judged again, so no mark appears while the
+            // user is still filling in the form.
+            var input = (Control)sender;
+            if (epInputs.GetError(input).Length > 0)
+                epInputs.SetError(input, GetInputError(input));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                epInputs.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
